The debug screen shows misleading zeros. A location fix does not always carry an altitude, speed, accuracy or bearing. When a value is missing, Android reports it as 0, and the screen prints it as if it were measured: "Altitude: 0 m", "Speed: 0 m/s", "Accuracy: 0 m" or "Bearing: 0°". A missing accuracy then looks like a perfect one, and a missing bearing looks like due north, which defeats the purpose of a debug view. Values a fix lacks should be shown clearly as not available. Real values, including a genuine 0, should look exactly as they do now.

Today `OnLocationChanged` writes every field of the incoming `Location` through `show`, one fixed format per view. Latitude and longitude are always part of a fix, so printing them as they come is correct. Altitude, speed, accuracy and bearing are optional on Android. Each comes with a matching flag (`HasAltitude`, `HasSpeed`, `HasAccuracy`, `HasBearing`), and the plain property returns 0 when the flag is false. The current lines never look at those flags, so an absent value and a measured zero reach the screen as the same text.

This matters most for the fields where zero has a meaning. Take a network fix with no altitude, speed or bearing, reporting an accuracy of 1200. Under the present lines the screen reads "Altitude: 0 m", "Speed: 0 m/s", "Accuracy: 1200 m" and "Bearing: 0°". That suggests the device sits at sea level, standing still and facing north. For a fix with no accuracy at all, "Accuracy: 0 m" claims perfect precision. Anyone using this screen to judge fix quality is misled in exactly the cases they are most likely to be looking at.

I want the four optional fields to check their flag. When the flag is set they should print the same text as before. When it is not, they should print the label followed by a clear marker. I'll use "n/a": it is short, fits the narrow text views of a portrait debug screen and needs no translation for a developer tool. It lives in one constant next to the other fields, so all four views share the same marker and it can be changed in one spot.

For the mechanics, I could write four if/else pairs inline in `OnLocationChanged`. That would repeat the label twice per field ("Altitude: {0} m" in one branch, "Altitude: n/a" in the other), and the two spellings could drift apart. Instead I'll add a small helper, `showOptional`. It takes the view id, the label, the availability flag, the format of the value part and the value. It always builds the text as label, colon and space, and then either the formatted value or the marker. It hands the result to the existing `show`, so formatting still goes through the invariant culture and "45.5" keeps its dot.

Keeping `show` as the single place where the callbacks touch the views also keeps the earlier threading reasoning valid. The callbacks run on the UI thread because the listener is registered there in `OnResume`. The helper adds no new path to the views, only a choice of format string. In the missing branch, `show` is called with no values and a format that has no placeholders, which `string.Format` handles without complaint.

The output for present values has to stay identical, character for character. With the helper, the altitude line becomes "Altitude" + ": " + "{0} m". That is the same format string the old line used, so an altitude of 12.5 still shows "Altitude: 12.5 m". The same holds for "Speed: {0} m/s", "Accuracy: {0} m" and "Bearing: {0}°". A real bearing of exactly 0 with `HasBearing` true still reads "Bearing: 0°", which is correct: due north is a real reading and must not be hidden. Latitude, longitude, the provider label in `textView1` and the fix counter are untouched.

Now rerun the example under the new lines. The network fix with only accuracy gives "Altitude: n/a", "Speed: n/a", "Accuracy: 1200 m" and "Bearing: n/a". A GPS fix carrying everything, say altitude 310, speed 3.5, accuracy 8 and bearing 270, gives "Altitude: 310 m", "Speed: 3.5 m/s", "Accuracy: 8 m" and "Bearing: 270°". That is exactly what it shows today.

One edge case needs thought: consecutive fixes from different quality sources. If a GPS fix with altitude is followed by a fix without one, the view must not keep the old altitude. It doesn't, because every fix writes all four views: either the value or "n/a". Stale numbers from a previous fix therefore never remain next to a newer fix's latitude and longitude. The counter still increments once per fix, as the `count` field's comment promises.

The comments need to follow. The file header and the class summary both describe what the screen shows. Each gets a sentence saying that a value the fix does not carry is shown as n/a, so the documentation does not imply that every field is always a number. The new constant and the helper get short comments explaining why the flag check exists. Without that, the helper might later be "simplified" back into a plain `show` call.

A test should pin down both sides of the flag for at least one field. A `Location` for a provider with no altitude set should make the altitude view read "Altitude: n/a". The same location with an altitude of 100 set should read "Altitude: 100 m". A fix with `HasBearing` true and a bearing of 0 should still read "Bearing: 0°", which guards against anyone treating zero as missing. Nothing outside this activity changes: it is still started by type from the base call screen and from the booking tests, and its name and listener interface stay as they are.

@@ -2,7 +2,8 @@
  * Registers the screen as a location listener when it comes to the front and unregisters it when
  * it leaves. Each fix or provider event is written into fixed text views through one formatting
  * helper. The provider label first shows the chosen provider's name, then the latest fix's
- * provider or event.
+ * provider or event. Altitude, speed, accuracy and bearing are optional in a fix; when a fix does
+ * not carry one of them its view shows n/a instead of the 0 that Android reports for it.
  */
 using System.Globalization;
 using Android.App;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Shows the device's location fixes as they arrive (latitude, longitude, altitude, speed,
 	/// accuracy, bearing and a count). Updates come from the best enabled provider while the
-	/// screen is in front.
+	/// screen is in front. A value the fix does not carry is shown as n/a.
 	/// </summary>
 	[Activity(Label = "Debug", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class DebugActivity : BaseActivity, ILocationListener
@@ -32,6 +33,10 @@
 		/// counting across pauses.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// Shown in place of an altitude, speed, accuracy or bearing that the fix does not carry.
+		/// </summary>
+		const string notAvailable = "n/a";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -66,10 +71,12 @@
 			show(Resource.Id.textView1, "{0}", p_location.Provider);
 			show(Resource.Id.lat, "Latitude: {0}", p_location.Latitude);
 			show(Resource.Id.longx, "Longitude: {0}", p_location.Longitude);
-			show(Resource.Id.alt, "Altitude: {0} m", p_location.Altitude);
-			show(Resource.Id.speed, "Speed: {0} m/s", p_location.Speed);
-			show(Resource.Id.acc, "Accuracy: {0} m", p_location.Accuracy);
-			show(Resource.Id.bear, "Bearing: {0}°", p_location.Bearing);
+			// These four are optional in a fix. Android returns 0 for a missing one, which would
+			// read like a measurement (sea level, standing still, perfect accuracy, due north).
+			showOptional(Resource.Id.alt, "Altitude", p_location.HasAltitude, "{0} m", p_location.Altitude);
+			showOptional(Resource.Id.speed, "Speed", p_location.HasSpeed, "{0} m/s", p_location.Speed);
+			showOptional(Resource.Id.acc, "Accuracy", p_location.HasAccuracy, "{0} m", p_location.Accuracy);
+			showOptional(Resource.Id.bear, "Bearing", p_location.HasBearing, "{0}°", p_location.Bearing);
 			show(Resource.Id.count, "Fixes: {0}", count);
 		}
 
@@ -94,5 +101,21 @@
 			// never shows as 45,5.
 			FindViewById<TextView>(p_id).Text = string.Format(CultureInfo.InvariantCulture, p_format, p_values);
 		}
+
+		/// <summary>
+		/// Writes "label: value" when the fix carries the value, and "label: n/a" when it does not.
+		/// Every fix writes the view either way, so no value from an earlier fix is left behind.
+		/// </summary>
+		void showOptional(int p_id, string p_label, bool p_available, string p_valueFormat, object p_value)
+		{
+			if (p_available)
+			{
+				show(p_id, p_label + ": " + p_valueFormat, p_value);
+			}
+			else
+			{
+				show(p_id, p_label + ": " + notAvailable);
+			}
+		}
 	}
 }
